The caps-lock warning in the user verification dialog is unreliable while the Caps Lock key is physically down. If caps lock is on but the key has not yet been let go, the dialog treats it as off and hides the warning. Pressing the key changes nothing until a key is released inside the grid. The warning should match the real caps-lock state as soon as any key is pressed in the window, while Caps Lock is held, and whenever a password box takes keyboard focus. People typing a hidden password have no other hint that their letters are in the wrong case.

The warning depends on one expression: IsCapsLockOn returns Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled, and CheckCapsLockOn turns that into Visible or Hidden on the view model. KeyStates is a flags enumeration, where None is 0, Down is 1 and Toggled is 2. Comparing for equality therefore asks whether caps lock is on and the key is up, which is a narrower question than the property's name suggests. The comment above the return even says that a held key reads false.

Take a user who starts with caps lock off and presses the key. The press turns the toggle on, so while the finger is down the state is Down combined with Toggled, which is 3. The present comparison is 3 == 2, so IsCapsLockOn is false and the warning is Hidden, although letters typed at that moment come out in capitals. If another key is released in the grid during the hold, the refresh runs and writes that wrong answer. With a flag test, 3 & 2 gives 2, which equals Toggled, so the answer is true and the warning is Visible. After release the state is 2, and both forms agree.

The opposite direction is worth checking as well. With caps lock on, pressing the key again turns the toggle off, so the held state is Down alone, 1. The old comparison gives false and so does the mask, since 1 & 2 is 0. Nothing pressed and nothing toggled is 0, also false either way. The only combination whose result changes is 3, which is exactly the wrong one.

Correcting the comparison alone would not be enough, because of when it is evaluated. The header comment says the state is written when the dialog is activated or a key is released in the grid, so a press by itself triggers nothing. Someone who presses Caps Lock sees the old warning state until a key comes up. The toggle flips on the press, so the press is the right moment to look. The two halves also need each other: watching the press while keeping the equality test would read 3 when caps lock goes on and hide the warning at the very moment it should appear.

I attach the press handler in the constructor, on the window, to PreviewKeyDown. The preview event tunnels from the window towards the focused control, so the dialog sees the press before a control inside can mark it handled, and it does not matter whether focus is inside the grid. A bubbling KeyDown on the grid would be the closer match to Grid_OnKeyUp, but it would miss presses made with focus elsewhere in the window. The handler only reads state and never sets Handled, so typing and keyboard shortcuts go on as they would without it.

The handler refreshes on every key instead of filtering for Key.CapsLock. Windows can be set up so that Shift switches caps lock off, and a filter would leave the warning showing in that case. Reading one key state per press is cheap. Auto-repeat means the same value may be written several times while a key is held, but the toggle does not flip on repeats, so the warning should not flicker. I see no need for a repeat check.

I also refresh when a password box takes keyboard focus, next to the existing SelectAll call. That is when the warning matters most, and it covers a caps-lock change made while key events went somewhere that does not pass through the window. An open context menu is probably such a case. The selection still happens first, exactly as now. The handler uses the view model field, which the constructor sets before the dialog can be shown, so keyboard focus should not arrive too early.

For the flag test I considered Keyboard.IsKeyToggled, which would be the shortest fix. I prefer a small internal static helper, IsToggled, that takes a KeyStates value, because the rule then becomes checkable without a real keyboard. IsCapsLockOn stays a public bool property with the same name and simply passes the current state to the helper. Grid_OnKeyUp stays too: it still refreshes on release, and the markup probably refers to it by name.

Callers are not affected in how they use the dialog. ManualSignature builds it from its view model and then calls ShowUI, and the constructor keeps its single parameter. What does differ is that IsCapsLockOn now returns true while Caps Lock is held with the toggle on, and that the view model property is written on more occasions. If its setter did something costly that could matter, but it appears to be a plain visibility property; that is worth a quick check.

A test should pin the helper over all four combinations: None and Down give false, Toggled and Down | Toggled give true. The last is the one that fails under an equality check. By hand, I would hold Caps Lock with a password box focused and confirm that the warning appears before release, then press again and confirm that it disappears on the press. The header comment lists the refresh moments, so it has to name the new ones, and the remark about a held key reading false has to go because it would no longer be true.

@@ -2,7 +2,8 @@
  * Password-entry dialog for UserVerificationViewModel, wrapped in a CommonView whose help topic
  * depends on which operation the view model flags. Its PasswordBox handlers block copy, cut and
  * paste and select the content on focus. Caps-lock state is written to the view model whenever the
- * dialog is activated or a key is released in the grid.
+ * dialog is activated, a password box takes keyboard focus, a key is pressed anywhere in the window
+ * or a key is released in the grid. Caps lock counts as on even while its key is still held down.
  */
 using System;
 using GALRARIX.GuiAccessor;
@@ -39,6 +40,11 @@
             }
             mUserVerificationViewModel.DialogManagerUI = this;
             this.DataContext = mUserVerificationViewModel;
+
+            // Caps lock flips when its key goes down, not when it comes up. The press is watched on
+            // the window in the preview phase, so it is seen wherever the focus is and before any
+            // control inside can handle it.
+            this.PreviewKeyDown += UserVerificationDialog_OnPreviewKeyDown;
         }
 
         public void ShowUI()
@@ -66,9 +72,23 @@
         private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ((System.Windows.Controls.PasswordBox)sender).SelectAll();
+
+            // Caps lock may have changed while the key events went somewhere outside this window's
+            // element tree, so the warning is brought up to date before typing starts.
+            CheckCapsLockOn();
         }
 
         private void UserVerificationDialog_OnActivated(object sender, EventArgs e)
+        {
+            CheckCapsLockOn();
+        }
+
+        /// <summary>
+        /// Refreshes the caps-lock warning as soon as a key goes down, without waiting for its
+        /// release. Every key is taken, not only Caps Lock, because Windows can be set up so that
+        /// Shift turns caps lock off. The event is left unhandled so that typing is not affected.
+        /// </summary>
+        private void UserVerificationDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             CheckCapsLockOn();
         }
@@ -83,13 +103,25 @@
             mUserVerificationViewModel.IsCapsLockOnErrorMessageVisible = IsCapsLockOn ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Tells whether a key state has its toggle switched on. KeyStates is a set of flags, and a
+        /// key that is held down adds Down to Toggled, so only the Toggled flag is looked at.
+        /// </summary>
+        /// <param name="keyStates">The state of a toggle key as reported by the keyboard.</param>
+        /// <returns>True if the toggle is on, whether or not the key is held down.</returns>
+        internal static bool IsToggled(KeyStates keyStates)
+        {
+            return (keyStates & KeyStates.Toggled) == KeyStates.Toggled;
+        }
+
+        /// <summary>
+        /// True while caps lock is on, including the time its key is still held down.
+        /// </summary>
         public bool IsCapsLockOn
         {
             get
             {
-                // This is an exact match with Toggled, so a held Caps Lock key adds Down and reads
-                // false.
-                return (Keyboard.GetKeyStates(Key.CapsLock) == KeyStates.Toggled);
+                return IsToggled(Keyboard.GetKeyStates(Key.CapsLock));
             }
         }
     }
